When SqlCeConnectionString.Parse refuses a connection string, the user gets little help and the database object is left half changed. A bad number, boolean or encryption mode raises an error that does not say which keyword is at fault. By then every keyword ahead of it is already applied, so a corrected retry starts from mixed settings. A refused string should leave the database as it was, and a bad value should be reported with its keyword, the rejected text and what is accepted. Exception types and strings accepted today must stay the same.

Parse walks the keys of a DbConnectionStringBuilder and writes each value into the database as soon as it reaches it. FileName, Password and TempPath take the text directly, while the other settings go through bool.Parse, Enum.Parse or int.Parse in the same statement that assigns them. Reading the string and changing the database are therefore one step, and any failure lands somewhere in the middle of that step.

That causes two separate problems. The first is partial state: the comment in the default branch admits that a bad number leaves earlier keys already applied. The second is the message. The exceptions from the three framework parsers know nothing about connection strings, so none of them names the keyword. Only the unknown keyword case tells the user where to look, because it builds its own message from strKey.

This matters because of who calls it. ConnectionStringDialog hands the text of an input box straight to Parse together with its m_database, so a typing mistake is an ordinary event there. The data explorer and the sync progress dialog also parse a stored connection into a database object. In each case a half-applied string is worse than a refused one, because nothing shows which settings took effect.

Take "data source=b.sdf;locale identifier=abc". Today FileName becomes b.sdf, then int.Parse throws a FormatException that never mentions the locale. With the new behaviour the FormatException reads: Bad value "abc" for connection string keyword locale identifier: expected a whole number. FileName keeps whatever it held before the call, because no assignment has run at that point.

A second input shows the same thing with encryption: "encryption mode=Encrypted_AES_256;encrypt database=yes". Today the mode is set on the database and then bool.Parse rejects "yes". Afterwards the mode stays untouched, and the message says that the keyword encrypt database expected true or false. Correcting "yes" to "false" and parsing again then behaves exactly as if the first attempt had never happened.

To get there I split reading from setting. The loop converts each value at once but only queues the assignment, as an Action over SqlCeDatabase in a list. When the loop has gone through all keys without an exception, a second short loop runs the queued assignments. The conversion must happen before the delegate is created, otherwise a bad value would again surface halfway through the setting phase, so I state that rule in a comment next to the list.

One alternative is to remember the old values and restore them on failure. I reject it because the properties influence each other: the comment above the Encrypted assignment shows that setting it to false ends with no encryption even after a mode was chosen. Restoring would need its own careful order, and undoing an option that was never set would need a way to remove it, which SetOption probably does not offer.

Another alternative is to run the switch twice, once to check and once to apply. That needs two lists of keywords kept in step, and a keyword added to only one of them would quietly lose its check or its effect. With queued delegates each case remains a single place that holds both the conversion and the assignment. The file already uses anonymous delegates for Array.Find, so the form fits, and Action with one type argument needs only the generic collections namespace for its list.

Order has to survive. The existing comment says that keys apply in string order and that a later Encrypt Database=false wins over an earlier Encryption Mode. The list keeps insertion order, and the final loop runs it front to back, so a valid string produces the same assignments in the same sequence as before. Keywords that are absent queue nothing, which leaves their existing values alone, as the comment before the loop promises.

The delegates capture variables, so their scope deserves a check. The converted values are declared within the switch inside the loop body, which gives each iteration its own copy. The text cases capture strValue directly, and that is right only if it is a local of the loop body rather than one variable shared by all iterations. It probably is, but I want to confirm it, because otherwise every text setting would receive the last value.

For the messages I add three small readers, one for integers, one for booleans and one for the encryption mode, with a shared helper for the wording. Each catches only the exceptions its parser raises for bad text and throws the same type again with the original as inner exception. A caller that catches FormatException, OverflowException or ArgumentException today therefore still catches it, and the original stack remains available for diagnosis.

The expected part of the message differs by failure. A number that does not fit, such as "locale identifier=99999999999", still gives an OverflowException, now with the range from -2147483648 to 2147483647. A wrong encryption mode lists the names from Enum.GetNames, so the text follows the enum if it grows. The file name, password and temporary path are never converted, so their contents never end up in one of these messages.

I deliberately do not tighten what is accepted. Enum.Parse also takes numeric text, and int.Parse allows negative numbers; refusing either would be a different decision and could break a stored connection. The unknown keyword message keeps its wording, and the only difference there is that it now arrives before anything is set. One limit remains: if a property setter of the database itself throws, the assignments ahead of it have already run, since only reading the string is covered.

Tests should pin down both halves. For each converted kind, a string with a valid data source followed by one bad value should throw the present exception type, mention the keyword and the rejected text, and leave FileName unchanged. An unknown keyword after a valid one should leave the database unchanged too. A valid string should still set everything, and the pair of an encryption mode followed by Encrypt Database=false should still end with no encryption, which guards the order of the queued assignments.

@@ -6,6 +6,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 
@@ -155,12 +156,19 @@
 
         /// <summary>
         /// Sets the file, password, encryption, temporary path, locale and open options that the
-        /// string names; an unknown keyword or a bad value throws.
-        /// </summary>
+        /// string names. The whole string is read before the first of them is set, so an unknown
+        /// keyword or a bad value throws and leaves the database as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">A keyword or the encryption mode is unknown.</exception>
+        /// <exception cref="FormatException">A number or a boolean cannot be read.</exception>
+        /// <exception cref="OverflowException">A number is beyond the Int32 range.</exception>
         public void Parse(string strConnection, SqlCeDatabase database)
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = strConnection;
+            // Each setting waits here until the whole string has been read. Values are converted in
+            // the loop, never inside a delegate, so a bad one throws while nothing is set yet.
+            List<Action<SqlCeDatabase>> setters = new List<Action<SqlCeDatabase>>();
             // Only keywords present are set; values the database already held for absent keywords
             // stay as they were.
             foreach (string strKey in builder.Keys)
@@ -172,26 +180,29 @@
                 switch (strKeyword.ToLowerInvariant())
                 {
                     case "data source":
-                        database.FileName = strValue;
+                        setters.Add(delegate(SqlCeDatabase db) { db.FileName = strValue; });
                         break;
                     case "password":
                     case "database password":
-                        database.Password = strValue;
+                        setters.Add(delegate(SqlCeDatabase db) { db.Password = strValue; });
                         break;
                     case "encrypt database":
                         // bool.Parse accepts "true" or "false" in any case; "yes" throws. Keys
                         // apply in string order, so "Encryption Mode=Encrypted_AES_256;Encrypt
                         // Database=false" ends with no encryption.
-                        database.Encrypted = bool.Parse(strValue);
+                        bool bEncrypted = ParseBool(strKey, strValue);
+                        setters.Add(delegate(SqlCeDatabase db) { db.Encrypted = bEncrypted; });
                         break;
                     case "encryption mode":
-                        database.EncryptionMode = (SqlCeEncryptionMode)Enum.Parse(typeof(SqlCeEncryptionMode), strValue, true);
+                        SqlCeEncryptionMode mode = ParseEncryptionMode(strKey, strValue);
+                        setters.Add(delegate(SqlCeDatabase db) { db.EncryptionMode = mode; });
                         break;
                     case "temp file directory":
-                        database.TempPath = strValue;
+                        setters.Add(delegate(SqlCeDatabase db) { db.TempPath = strValue; });
                         break;
                     case "locale identifier":
-                        database.Locale = int.Parse(strValue);
+                        int nLocale = ParseInt(strKey, strValue);
+                        setters.Add(delegate(SqlCeDatabase db) { db.Locale = nLocale; });
                         break;
                     default:
                         // The match is case-insensitive. "max buffer size" is therefore stored
@@ -200,11 +211,79 @@
                         if (strOption == null)
                             throw new ArgumentException("Unknown connection string keyword: " + strKey);
                         // A non-numeric value throws FormatException, and one beyond the Int32
-                        // range throws OverflowException, leaving earlier keys already applied.
-                        database.SetOption(strOption, int.Parse(strValue));
+                        // range throws OverflowException.
+                        int nOption = ParseInt(strKey, strValue);
+                        setters.Add(delegate(SqlCeDatabase db) { db.SetOption(strOption, nOption); });
                         break;
                 }
             }
+            // The whole string could be read. The order of the keys is kept, because a later key
+            // can override an earlier one.
+            foreach (Action<SqlCeDatabase> setter in setters)
+                setter(database);
+        }
+
+        /// <summary>
+        /// Reads an integer. The exception types are those of int.Parse; the message names the
+        /// keyword and the refused text.
+        /// </summary>
+        private static int ParseInt(string strKey, string strValue)
+        {
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValue(strKey, strValue, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string strRange = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+                throw new OverflowException(BadValue(strKey, strValue, strRange), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case; anything else throws FormatException.
+        /// </summary>
+        private static bool ParseBool(string strKey, string strValue)
+        {
+            try
+            {
+                return bool.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValue(strKey, strValue, "true or false"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an encryption mode by name, in any case. The message for a bad one lists the
+        /// names the enum has.
+        /// </summary>
+        private static SqlCeEncryptionMode ParseEncryptionMode(string strKey, string strValue)
+        {
+            string strExpected = "one of " + string.Join(", ", Enum.GetNames(typeof(SqlCeEncryptionMode)));
+            try
+            {
+                return (SqlCeEncryptionMode)Enum.Parse(typeof(SqlCeEncryptionMode), strValue, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BadValue(strKey, strValue, strExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Enum.Parse also takes numbers, and one can be too large for the enum.
+                throw new OverflowException(BadValue(strKey, strValue, strExpected), ex);
+            }
+        }
+
+        private static string BadValue(string strKey, string strValue, string strExpected)
+        {
+            return "Bad value \"" + strValue + "\" for connection string keyword " + strKey + ": expected " + strExpected + ".";
         }
     }
 }
